Both employee lookups can only search by surname. If several employees share a surname, the loop search prints all of them. The XPath search prints whichever one happens to come first, and there is no way to narrow it to the person actually wanted. Both searches should optionally take a first name as well, matched exactly against the jmeno attribute. It should work the same way in the loop version and the XPath version. Existing surname-only calls must keep their current output. The XPath query built for a given surname and first name should be testable without loading the XML file.

Right now both search routines take a single `Prijmeni` argument. `HledaniZamestnanceBezXPath` walks the direct children of the root element. For each `zamestnanec` it loops over the attributes and prints the employee whenever the `prijmeni` attribute equals the requested surname, so every namesake is printed. `HledaniZamestnanceXPath` builds the string `"descendant::zamestnanec" + "[@prijmeni=" + XPathLiteral(Prijmeni) + "]"` inline, runs `SelectNodes` and prints only `nodes[0]`. For a common surname the XPath variant therefore shows only the first namesake in document order. The loop variant shows all of them. Neither lets the caller say which person is wanted.

The natural discriminator is the `jmeno` attribute, which both routines already read when they print. I want an optional first name on both internal methods: `String Jmeno = null`. Null means "no first-name filter", and that keeps every existing call behaving exactly as today. The two public entry points `HledaniBezXPath()` and `HledaniXPath()` still pass only "Joudek". Next to them I add overloads that take both a surname and a first name, so the feature is reachable from outside the assembly.

In the XPath version I add the condition as a second predicate rather than folding it into the first with `and`. Stacking `[@prijmeni=...][@jmeno=...]` keeps the surname part of the string character for character identical to today when no first name is given. That matters because the query text becomes something a test can compare. The first name goes through `XPathLiteral` exactly like the surname. Names with an apostrophe therefore get double quotes, and names with both quote kinds get the `concat` form, with no new escaping code. I also move the query construction into a small internal helper, `SestavDotaz`, for a testable query. A test can then assert the query string directly instead of parsing console output or needing `zamestnanci.xml` next to the test binary. `HledaniZamestnanceXPath` keeps its comment about `descendant::` and simply calls the helper.

For the loop version, the surname check sits inside the attribute loop. The least intrusive option is to extend that same `if` with a call to a private helper, `JmenoSouhlasi(Uzel, Jmeno)`. The helper returns true when `Jmeno` is null. Otherwise it looks up `Uzel.Attributes["jmeno"]` and returns true only if the attribute exists and its value equals `Jmeno`. I considered pulling `Uzel.Attributes["prijmeni"]` directly and dropping the attribute loop. That would be a restructuring unrelated to the feature, so I leave the loop as it is.

The missing-attribute case needs care. If an element lacks `jmeno` and a first name is requested, the helper must not dereference null. It treats that element as a non-match. XPath behaves the same way: `@jmeno='Jan'` on an element without the attribute compares an empty node-set and is false. An empty string passed as `Jmeno` is a real filter in both versions. It matches only `jmeno=""`, because the loop compares "" with "" and XPath compares `@jmeno=''`. An element that passes the filter still goes through the existing print line. The comment warning that a match must carry jmeno, prijmeni and pozice therefore stays accurate.

Comparison is exact and case-sensitive in both versions. `String.Equals` is ordinal, and XPath 1.0 string equality is codepoint equality. Case-insensitive matching would need `translate()` in XPath and a different comparison in the loop. That is a separate option, and I keep it out of this change.

Two examples. With `Prijmeni` "Joudek" and `Jmeno` null, `SestavDotaz` returns `descendant::zamestnanec[@prijmeni='Joudek']`. That is the same string the method builds inline today, so the first hit and the output are unchanged. With `Prijmeni` "Joudek" and `Jmeno` "Jan", the query becomes `descendant::zamestnanec[@prijmeni='Joudek'][@jmeno='Jan']`. `nodes[0]` is then the first Joudek named Jan rather than the first Joudek of any name. With `Jmeno` "O'Neil" the suffix is `[@jmeno="O'Neil"]`, because `XPathLiteral` switches to double quotes.

In the loop version the same call with "Jan" prints only the direct-child Joudeks whose `jmeno` is "Jan". Without a first name it prints every direct-child Joudek, as it does now. The two versions still differ, as before, in depth (direct children versus `descendant::`) and in first-versus-all output. I don't touch either difference, since the existing comments already document them and this change is only about the extra filter.

Compatibility: the internal methods gain an optional trailing parameter, so existing calls with one argument compile unchanged. The existing test calls `XPathLiteral(null)` and expects "''". That function is untouched, so it still gets the same result. The new public methods are overloads, not renames.

Tests should pin `SestavDotaz("Joudek")` to the old query text. They should pin `SestavDotaz("Joudek", "Jan")` to the two-predicate form, and one case where the first name contains an apostrophe to check the quoting. `JmenoSouhlasi` is private. Its behaviour with a missing `jmeno` attribute is probably best covered indirectly, through an XML fixture if the test project already has one; that still has to be checked.

@@ -9,7 +9,9 @@
 {
     public class XPathXmlDocument
     {
-        internal static void HledaniZamestnanceBezXPath(String Prijmeni)
+        // Jmeno is optional: null means no first-name filter, otherwise the jmeno attribute
+        // must match exactly (case-sensitive).
+        internal static void HledaniZamestnanceBezXPath(String Prijmeni, String Jmeno = null)
         {
             String SouborXml = AppDomain.CurrentDomain.BaseDirectory + "zamestnanci.xml";
 
@@ -29,7 +31,8 @@
                 {
                     foreach (XmlAttribute atribut in Uzel.Attributes)
                     {
-                        if (atribut.Name.Equals("prijmeni") && atribut.Value.Equals(Prijmeni))
+                        if (atribut.Name.Equals("prijmeni") && atribut.Value.Equals(Prijmeni)
+                            && JmenoSouhlasi(Uzel, Jmeno))
                         {
                             // Each match must carry jmeno, prijmeni and pozice. If one is missing,
                             // .Value throws NullReferenceException.
@@ -49,8 +52,21 @@
         public static void HledaniXPath() { XPathXmlDocument.HledaniZamestnanceXPath("Joudek"); }
 
 
+        public static void HledaniBezXPath(String Prijmeni, String Jmeno)
+        {
+            XPathXmlDocument.HledaniZamestnanceBezXPath(Prijmeni, Jmeno);
+        }
+
+
+        public static void HledaniXPath(String Prijmeni, String Jmeno)
+        {
+            XPathXmlDocument.HledaniZamestnanceXPath(Prijmeni, Jmeno);
+        }
+
+
         // dotaz pomoci XPath
-        internal static void HledaniZamestnanceXPath(String Prijmeni)
+        // Jmeno is optional: null means no first-name filter.
+        internal static void HledaniZamestnanceXPath(String Prijmeni, String Jmeno = null)
         {
             String SouborXml = AppDomain.CurrentDomain.BaseDirectory + "zamestnanci.xml";
 
@@ -61,7 +77,7 @@
             Dokument.Load(SouborXml);
 
             // Unlike the loop version, descendant:: matches zamestnanec elements at any depth.
-            String path = "descendant::zamestnanec" + "[@prijmeni=" + XPathLiteral(Prijmeni) + "]";
+            String path = SestavDotaz(Prijmeni, Jmeno);
 
 
             XmlNodeList nodes = Dokument.SelectNodes(path);
@@ -75,6 +91,28 @@
                     item.Attributes["prijmeni"].Value,
                     item.Attributes["pozice"].Value);
             }
+        }
+
+        // sestavi dotaz XPath pro hledani zamestnance
+        internal static String SestavDotaz(String Prijmeni, String Jmeno = null)
+        {
+            // The first name is a second predicate, so with Jmeno null the query is exactly
+            // the surname-only query. Both values are quoted with XPathLiteral.
+            String dotaz = "descendant::zamestnanec" + "[@prijmeni=" + XPathLiteral(Prijmeni) + "]";
+            if (Jmeno != null)
+                dotaz += "[@jmeno=" + XPathLiteral(Jmeno) + "]";
+            return dotaz;
+        }
+
+        // overi krestni jmeno zamestnance; null znamena bez filtru
+        private static bool JmenoSouhlasi(XmlNode Uzel, String Jmeno)
+        {
+            if (Jmeno == null)
+                return true;
+
+            // A missing jmeno attribute never matches, same as @jmeno in XPath.
+            XmlAttribute atribut = Uzel.Attributes["jmeno"];
+            return atribut != null && atribut.Value.Equals(Jmeno);
         }
 
         // vytvori retezcovy literal XPath pro libovolnou hodnotu
